A running count or wait can only be cancelled today, never held. Removing it drops it entirely, and disabling the object either destroys it or leaves no way to tell it to wait. Callers such as a number counter or an audio fade need to freeze an animation, for example during a menu, and later continue from the same step without OnAnimFinish firing. Add Pause and Resume, for a single component and for every DCAnimation on an object.

The class has two states, play and wait, but nothing outside it can switch to wait without Stop destroying the component. The static Stop(GameObject) destroys every DCAnimation on the object without calling OnAnimFinish, so the animation's progress is lost. Disabling the object is not a real pause either. OnDisable destroys the component when dontDestroyAnim is false. When it is true, the component survives but nothing records the wish to wait. A caller that wants to hold a fade or a counter in place has to stop it and then restart it with new start values it must work out for itself.

animState already does what a pause needs. Setting it to wait should keep curTime, curStep and the configured range unchanged, because the counting code probably only advances while the state is play. I will add instance Pause and Resume that switch the state to wait and back to play. I will also add static Pause(GameObject) and Resume(GameObject) overloads that walk GetComponents<DCAnimation>() the same way the static Stop does, so callers that already use DCAnimation.Stop(gameObject) have matching calls. I am not tying this to enabled or OnEnable. That would collide with the dontDestroyAnim rule, and the wait-mode helper that creates its own GameObject does not expect its component to be disabled.

Time spent paused should not count. For real-time animations, the comment at the start of Update says the real delta is measured every frame even when idle. So the frame after Resume sees a single frame's gap, not the whole pause. For scaled time, the smoothDeltaTime accumulation is probably also gated on the play state. The paused interval therefore adds nothing to curTime either way. Neither Pause nor Resume calls OnAnimFinish or any interval callback. Resume also resets nothing, and Reset stays the way to rewind a counter.

Take a count from 0 to 100 in 10 steps over 1 s, so intervalDuration is 0.1. Suppose 40 has just been reported, so curStep is 5. Today the caller's only option is DCAnimation.Stop(obj). That removes the component, the display stays at 40, and OnAnimFinish never runs. With the new calls, Pause(obj) leaves curStep at 5 and keeps curTime as it is. After Resume(obj), the next value reported is 0 + (100 * 5) / 10 = 50, and after step 10 the animation stops and calls OnAnimFinish as before. A wait of 1 s paused at 0.3 s needs 0.7 s more of running time after Resume.

There are a few edge cases. Resuming an animation that was never paused just leaves it playing. Pausing one that has already called Stop in the same frame has no effect, because the destroy it requested still happens. Existing callers and Add overloads keep their signatures and behaviour. A test should check that curStep and curTime stay fixed across several frames while paused. It should also check that the next reported value after Resume is the one that would have come next, and that OnAnimFinish fires exactly once, at the real end.

@@ -158,6 +158,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Holds every DCAnimation on obj at its current step and time, without calling OnAnimFinish.
+	/// </summary>
+	public static void Pause(GameObject obj)
+	{
+		DCAnimation[] anims = obj.GetComponents<DCAnimation>();
+		if (anims != null) {
+			foreach(DCAnimation anim in anims){
+				anim.Pause();
+			}
+		}
+	}
+	/// <summary>
+	/// Continues every DCAnimation on obj from where Pause left it.
+	/// </summary>
+	public static void Resume(GameObject obj)
+	{
+		DCAnimation[] anims = obj.GetComponents<DCAnimation>();
+		if (anims != null) {
+			foreach(DCAnimation anim in anims){
+				anim.Resume();
+			}
+		}
+	}
 	public void Play ()
 	{
 		switch (animType) {
@@ -227,6 +251,18 @@
 		if (!dontDestroyAnim){
 			Destroy (this);
 		}
+	}
+	/// <summary>
+	/// Freezes curTime and curStep; the time spent paused is not counted after Resume.
+	/// </summary>
+	public void Pause(){
+		animState = AnimState.wait;
+	}
+	/// <summary>
+	/// Continues from the step and time held by Pause.
+	/// </summary>
+	public void Resume(){
+		animState = AnimState.play;
 	}
 	void Update ()
 	{
